The test helpers hand every terminal its own loopback address by counting up the last octet, so every terminal can listen on the same port. The scheme only works while the suite creates fewer than 256 terminals. After that the helper returns strings such as "127.0.0.256", which are not IPv4 addresses, so any further terminal fails in a confusing way. Growing suites and repeated runs in one process will reach this limit. Addresses should keep coming as distinct, valid loopback addresses well past 254. If none can be given, the failure should say so plainly.

Every terminal the tests start listens on the same `Port`, 1471, and `Connector` always connects to that port. The only thing that keeps two terminals apart is their address. `NewAddress` builds that address by appending the result of `Interlocked.Increment(ref _lastAddress)` to "127.0.0.". That is safe under parallel test runs, because each call gets its own number. It is only correct while that number stays a valid final octet.

The counter has no bound. On the 255th call the result is "127.0.0.255", which is at least syntactically an address. On the 256th call it is "127.0.0.256", and from then on every result is a string that no socket API will accept as an IPv4 address. `New()` passes that string straight to the `Terminal` constructor, and tests pass `_terminal.Ip` on to `Connector`. The first symptom would therefore probably be a parse or bind failure deep inside the fake terminal or the connector. It would not point back at address exhaustion.

The counter is static and lives for the whole test process. Every `ConnectorJobTests` instance creates a terminal in a field initializer, and other test classes call `Terminals.New()` directly. A suite of a few hundred tests, or running tests repeatedly in one process, reaches the limit without anyone writing anything unusual.

What I want is the same contract as today, with no upper limit in practice. Each call gets a loopback address no other call got. The first call still gets 127.0.0.1. The addresses are deterministic, so a failing test can be matched to its terminal. The whole 127.0.0.0/8 range is loopback, so once the last octet is used up I can carry into the third octet, and then into the second, like counting in base 254.

I use 254 hosts per block rather than 256 because I want to keep the last octet between 1 and 254. Addresses ending in 0 or 255 read like network and broadcast addresses of a /24. Some stacks or tools may treat them specially, so avoiding them costs only two addresses per block. The present code also never produces an address ending in 0, so this matches what works today.

The mapping takes the call number n, counting from 1, and sets index = n - 1. The block is index / 254 and the host is index % 254 + 1. The second octet is block / 256 and the third is block % 256.

For call 1 this gives index 0, block 0 and host 1, so 127.0.0.1 as before. For call 254 it gives 127.0.0.254, also as before. Call 255 gives index 254, block 1 and host 1. Today that call returns "127.0.0.255"; it now returns "127.0.1.1". Call 256 now gives 127.0.1.2 instead of the invalid "127.0.0.256". Call 509 gives index 508, which is block 2 and host 1, so 127.0.2.1.

For the first 254 calls nothing changes, so any test that happens to rely on the early addresses behaves exactly as before.

The range is finite. With 256 × 256 blocks of 254 hosts there are 16,646,144 addresses, ending at 127.255.255.254, which fits comfortably in an `int`. Past that point I throw an `InvalidOperationException` that names the terminal number and the number of addresses available. Silently wrapping around would reuse an address that may still have a terminal listening on port 1471, so two tests would talk to each other's devices. That is far worse than a clear failure. The same guard covers the counter itself overflowing to a negative number after 2^31 increments, because any number below 1 is rejected too. `InvalidOperationException` already exists in `System`, which the file imports.

I considered other approaches. One is to give each terminal a distinct port instead. But `Port` is a public constant that `Connector` passes unconditionally and that other code probably relies on, so that change would spread well beyond this helper. Another is to pick random loopback addresses, but that brings collisions and makes failures hard to reproduce. A third is a modulo wrap back to 127.0.0.1, which has the reuse problem described above. Carrying into higher octets keeps every existing caller unchanged and needs nothing beyond string concatenation.

I keep `Interlocked.Increment` as the single point where a number is claimed. The mapping then becomes a pure function of that number, in a small private method next to `NewAddress`, with the two sizes as named constants. That way the arithmetic can be read without the threading concern mixed in, and the exception text can quote the real limit.

The comments have to follow. The comment in `NewAddress` says the first call gives 127.0.0.1. That stays true, but it should also say where the sequence goes after 254. The summary on `_lastAddress` should say it counts addresses handed out, not that it is itself the last octet. The class summary promises each test its own address, and that holds more strongly now.

Some things are unaffected. Firstly, the loopback range beyond 127.0.0.1 must already be usable on the machines that run these tests, since the present code hands out 127.0.0.2 onwards, so widening into the other octets adds no new assumption. Secondly, callers still receive a plain dotted string and use it exactly as before.

A test should pin down two things. First, a few hundred consecutive `NewAddress` results are all distinct and all parse as IPv4 loopback addresses. Second, none ends in .0 or .255. Asserting exact values such as 127.0.1.1 would depend on how many terminals other tests created first, because the counter is shared across the process, so I would check properties rather than positions.

@@ -18,7 +18,17 @@
         public const string Firmware = "1.5.2";
         public const int Port = 1471;
         /// <summary>
-        /// Incremented with Interlocked so that tests running in parallel get distinct addresses.
+        /// How many addresses one 127.a.b block gives: the last octet runs from 1 to 254, so that
+        /// no address ends in 0 or 255.
+        /// </summary>
+        private const int HostsPerBlock = 254;
+        /// <summary>
+        /// The blocks 127.0.0 to 127.255.255, that is 127.a.b with a and b each from 0 to 255.
+        /// </summary>
+        private const int Blocks = 256 * 256;
+        /// <summary>
+        /// Counts the addresses handed out so far; incremented with Interlocked so that tests
+        /// running in parallel get distinct addresses.
         /// </summary>
         private static int _lastAddress;
 
@@ -40,12 +50,29 @@
         }
 
         /// <summary>
-        /// A loopback address that no other test uses
+        /// A loopback address that no other test uses; past 127.0.0.254 it goes on at 127.0.1.1
         /// </summary>
         public static string NewAddress()
         {
-            // The first call gives 127.0.0.1.
-            return "127.0.0." + Interlocked.Increment(ref _lastAddress);
+            // The first call gives 127.0.0.1, the 254th 127.0.0.254 and the 255th 127.0.1.1.
+            return Address(Interlocked.Increment(ref _lastAddress));
+        }
+
+        /// <summary>
+        /// The loopback address of the given call to NewAddress, counting from 1
+        /// </summary>
+        private static string Address(int number)
+        {
+            // Numbers below 1 only come from the counter overflowing; reusing an address would let
+            // two terminals share one address and port, so running out fails instead of wrapping.
+            if (number < 1 || number > HostsPerBlock * Blocks)
+            {
+                throw new InvalidOperationException("No loopback address is left for terminal " + number + "; only " + HostsPerBlock * Blocks + " are available.");
+            }
+            int index = number - 1;
+            int block = index / HostsPerBlock;
+            int host = index % HostsPerBlock + 1;
+            return "127." + block / 256 + "." + block % 256 + "." + host;
         }
 
         /// <summary>
